In the goods list window, a value still being typed when the user clicks either close button can be lost: always with the hide button, and with the other when the first cell is being edited. Both should keep the typed value, and stay open if the grid refuses it.

Both handlers answer tool strip buttons, and clicking one of those does not take focus from the grid, so a cell can still be in edit mode when the handler runs. btnHide_Click does nothing about that: it sets isToMX to false and DialogResult to OK. btnMX_Click relies on assigning dataGrid[0, 0] to CurrentCell to end the edit, and its comment promises that this works for any edit. It does not: when the first cell is already current, the assignment changes nothing and the editor stays open with its text uncommitted.

Take a first cell that holds "5" while the user has typed "12" over it. Under the present lines btnMX_Click assigns the cell that is already current, the dialog closes, and the cell still holds "5". With an explicit dataGrid.EndEdit() first, it holds "12" before DialogResult is set. The same typing in the third row already survives btnMX_Click, because the current cell really moves, but btnHide_Click drops it; that handler now commits it too.

I could copy the move to the first cell into btnHide_Click, but that would carry over the same blind spot. EndEdit states the intent directly and is harmless when nothing is being edited, so an empty or read-only list closes as it does now. I keep the move in btnMX_Click after it, since leaving the row may matter for row-level events or data binding, and its comment has to stop claiming that it does the committing.

EndEdit returns false when the value cannot be committed. In that case I return before touching isToMX or DialogResult, so the user can correct the cell and the flag does not claim a close that never happened. The invoice forms copy IsToMX into QdToMx, so that matters. Tests should pin both buttons with a pending edit in the first cell and in a later row, a refused value, and an empty grid. EndEdit does not by itself raise CellValidating, so whether any form does its checks there still has to be checked for the hide path.

@@ -118,6 +118,10 @@
 
         private void btnHide_Click(object sender, EventArgs e)
         {
+            // Clicking a tool strip button leaves the grid in edit mode, so a half-typed value is
+            // committed here. If the grid refuses it, the dialog stays open for a correction.
+            if (!dataGrid.EndEdit()) return;
+
             // Setting DialogResult closes the modal dialog, and IsToMX reads false.
             isToMX = false;
             DialogResult = DialogResult.OK;
@@ -189,10 +193,15 @@
 
         private void btnMX_Click(object sender, EventArgs e)
         {
+            // The edit is ended explicitly, because the move below does nothing when the first
+            // cell is already the current one. If the grid refuses the value, the dialog stays
+            // open and IsToMX is left alone.
+            if (!dataGrid.EndEdit()) return;
+
             if (dataGrid.Rows.Count > 0)
             {
-                // Moving the current cell ends any edit in progress, so a half-typed value is
-                // committed before the dialog closes.
+                // The value is committed by now. Moving to the first cell also leaves the row that
+                // was being edited, unless that is the first row itself.
                 dataGrid.CurrentCell = dataGrid[0, 0];
             }
 
